The runout trace is always drawn open. The last sample is never joined back to the first, so a full-revolution runout waveform shows a visible gap of one angle step just before 0°. With 360 samples that gap spans 359° to 360°. For a quantity that is periodic over one turn, the trace should be able to read as a closed ring.

Wanted: a way for callers to ask for the closed form. It should be settable on a result and when the result is constructed.

Existing results must keep drawing exactly as they do now, and the serialized block must not change.

Today Draw walks the runout samples from index 0 up to Length - 2. It joins sample i to sample i + 1, with the angle of sample i set to angle_range / Length * i. The comment over the loop states the consequence outright: no segment runs from the last sample back to the first. Sample 0 sits at angle 0 and sample Length - 1 sits one step short of a full turn. That leaves an undrawn step between the last sample and angle_range, and angle_range lands on the same spot as 0.

A runout waveform is one revolution of the part, so that missing step is an artefact of the loop bound rather than of the data. It shows as a notch in the ring.

The need is to let a caller choose a closed trace. I keep the present open drawing as the default, because existing callers construct results through the fourteen-argument constructor or the parameterless one, and they should see the same picture as before. So the choice is opt-in.

I add a public auto-property, CloseRunoutTrace, defaulting to false. I also add a constructor overload that takes the same fourteen arguments plus a trailing close_runout_trace flag. The overload chains to the existing constructor and then sets the property. That leaves every current constructor call compiling and behaving as it does now. Parameterless construction followed by Serialize or Deserialize is also untouched.

The class is marked MemberSerialization.OptIn, and I deliberately leave the new property without JsonProperty. The JSON written by Serialize is therefore unchanged, as are the block length and the layout Deserialize expects. I could have persisted the flag as another JSON member next to m_draw_waveform_result. I chose not to, because the task is about display and I do not want the stored block to grow a field that older readers would have to tolerate.

The consequence is that the setting is not carried through Serialize. PopulateObject in Deserialize only touches JSON members, so it leaves CloseRunoutTrace at whatever value the instance already had. On a freshly created instance that is false. I state this in the property's documentation and in the header comment so nobody expects it to survive a save.

In Draw I compute sample_count once and decide close_trace as CloseRunoutTrace && sample_count > 2. The segment count is sample_count when closing and sample_count - 1 otherwise. The second point's radius is read from index (i + 1) % sample_count, so for the final closing segment it wraps to sample 0. Its angle keeps the existing formula angle_range / sample_count * (i + 1), which for i = sample_count - 1 gives exactly angle_range. I prefer this to special-casing a separate closing DrawLine after the loop. With the wrap, every segment goes through the same code path, and the only thing that differs is the bound. For the open case, (i + 1) % sample_count is just i + 1 because i never reaches the last index, so the open drawing stays the same.

The flipped case needs no extra handling. angle_range is -360 there, so the closing segment ends at -360, which is the same position as 0. The trace closes in the mirrored direction just as it runs in it.

The guard of more than two samples matters at the small end. With one sample, the closed loop would draw a segment from angle 0 to angle_range at a single radius, with both ends at the same position. With two samples, the closing segment only goes back over the half turn the open segment already spans. Neither makes a meaningful ring, so in those cases the trace stays open. The open behaviour for them is unchanged: with one sample the loop runs zero times, as it does today. An empty or null array is outside this change. The null check stays, and the marker lookup after the loop is untouched.

A worked example helps. Take Y1 = 100 and m_limit_2_high = 5, so result_ratio is 2 and result_mid is 70. Take 360 samples with sample[359] = 5 and sample[0] = -5, unflipped. Today 359 segments are drawn, and the last one ends at 358°→359°. Nothing connects radius 80 at 359° to radius 60 at 0°. With CloseRunoutTrace set, 360 segments are drawn, and the extra one runs from angle 359 at radius 80 to angle 360 at radius 60. That is the join to sample 0. Flipped with the same data, the extra segment runs from -359 to -360.

A test should pin down several things. A default result with n samples issues n - 1 DrawLine calls. With the flag set it issues n calls, and the last has pt2_angle equal to angle_range and pt2_end computed from sample 0. A two-sample waveform with the flag set still issues exactly one call. Calling Serialize on a result with the flag set produces the same bytes as on an otherwise identical result without it, and deserializing those bytes into a new instance gives CloseRunoutTrace false.

@@ -4,7 +4,9 @@
  * length-prefixed block wrapping the JSON of its opted-in members. Deserialize reads the same
  * layout back and fills this instance from the JSON, so the two methods must change together. Draw
  * plots the runout waveform as a band between two dashed circles and marks the result's own angle
- * on it.
+ * on it. By default the trace stops at the last sample; CloseRunoutTrace asks Draw to join the last
+ * sample back to the first so a full revolution reads as a ring. That setting is a drawing choice
+ * only and is not part of the JSON written by Serialize.
  */
 using ScanDataLib;
 using Newtonsoft.Json;
@@ -34,6 +36,13 @@
         [JsonProperty]
         private bool m_draw_waveform_result;
 
+        /// <summary>
+        /// When true, Draw also joins the last runout sample back to the first so the trace covers
+        /// the whole revolution. Off by default. It is not a JSON member, so Serialize does not
+        /// write it and Deserialize leaves it as it was on the instance.
+        /// </summary>
+        public bool CloseRunoutTrace { get; set; }
+
         public LROProcessingResult() { }
         public LROProcessingResult(MeasurementType measurement_type, string name, double angle_pos, double radial_pos, float magnitude, float[] runout_waveform, float[] waveform, double limit_1, double limit_2, int sensor_number, int region_index, string region_name, Harmonic[] harmonics, bool draw_waveform_result)
         {
@@ -55,6 +64,12 @@
             m_nominal = double.NaN;
             m_draw_waveform_result = draw_waveform_result;
             m_measurement_type = measurement_type;
+        }
+
+        public LROProcessingResult(MeasurementType measurement_type, string name, double angle_pos, double radial_pos, float magnitude, float[] runout_waveform, float[] waveform, double limit_1, double limit_2, int sensor_number, int region_index, string region_name, Harmonic[] harmonics, bool draw_waveform_result, bool close_runout_trace)
+            : this(measurement_type, name, angle_pos, radial_pos, magnitude, runout_waveform, waveform, limit_1, limit_2, sensor_number, region_index, region_name, harmonics, draw_waveform_result)
+        {
+            CloseRunoutTrace = close_runout_trace;
         }
 
         public override void Serialize(System.IO.Stream s)
@@ -143,16 +158,23 @@
                 //************* DRAW LRO RESULT
                 if (m_runout_waveform != null)
                 {
-                    // Joins each sample to the next. Stopping one short means no segment runs from
-                    // the last sample back to the first. With 360 samples each step is 1 degree.
-                    for (int i = 0; i < m_runout_waveform.Length - 1; i++)
+                    int sample_count = m_runout_waveform.Length;
+                    // Joins each sample to the next. Unless CloseRunoutTrace is set, stopping one
+                    // short means no segment runs from the last sample back to the first. With 360
+                    // samples each step is 1 degree. A ring needs at least three samples; with
+                    // fewer the trace is left open.
+                    bool close_trace = CloseRunoutTrace && sample_count > 2;
+                    int segment_count = close_trace ? sample_count : sample_count - 1;
+                    for (int i = 0; i < segment_count; i++)
                     {
                         double pt1_radius = m_runout_waveform[i];
-                        double pt1_angle = angle_range / m_runout_waveform.Length * (i);
+                        double pt1_angle = angle_range / sample_count * (i);
                         double pt1_end = pt1_radius * result_ratio + result_mid;
 
-                        double pt2_radius = m_runout_waveform[i + 1];
-                        double pt2_angle = angle_range / m_runout_waveform.Length * (i + 1);
+                        // The closing segment takes its radius from sample 0 but lets the angle run
+                        // on to a full angle_range, which lands on the same spot as angle 0.
+                        double pt2_radius = m_runout_waveform[(i + 1) % sample_count];
+                        double pt2_angle = angle_range / sample_count * (i + 1);
                         double pt2_end = pt2_radius * result_ratio + result_mid;
 
                         draw.DrawLine(System.Drawing.Color.FromArgb(255, 233, 22, 43), 1, pt1_angle, pt1_end, pt2_angle, pt2_end);
